When these report tests fail, the output says almost nothing useful. If the editor launch check fails, xUnit only reports that false was expected to be true. It does not say which file was expected, or what mousepad was actually started with, such as a path split at its space. The checkbox test fails on the first wrong checkbox and does not name it. The failure output should name the file and show the editor command lines that were seen. It should also list exactly which report checkboxes were enabled, so a broken run can be diagnosed without rerunning it under a debugger.

Two tests end with a bare boolean assertion on the result of `Opened`. `Opened` polls the mousepad processes up to 100 times at 50 ms, reads each `/proc/<id>/cmdline`, and returns true as soon as one ends with a NUL, the path and a NUL. When that never happens, the only output is xUnit's generic `Assert.True()` failure. It does not say which file was expected, whether any mousepad was running at all, or what it was given. Yet the helper's own comment names the case the test exists for: a path split at its space. That is exactly the case where seeing the actual command line would settle the question at once.

The checkbox test has a similar problem. It loops over the 13 report codes and calls `Assert.Equal(expected, Enabled)` once per checkbox. A failure prints "Expected: True, Actual: False" with no hint of which checkbox it was. It also stops at the first mismatch, so if two checkboxes are wrong, only one shows up per run.

For the editor check, I want the helper itself to assert. It can then build a message, which a bool-returning function cannot. I'll turn it into `AssertOpened(string file)`. The polling loop stays as it is: 100 tries, 50 ms apart, and the same `EndsWith("\0" + file + "\0")` match. Each pass now keeps the command lines it read. If the file is never found, the helper fails with a message that names the expected file and lists the command lines from the last pass.

The NUL separators are invisible in test output. So the message trims the trailing NUL and shows the inner ones as " | ". If there were no mousepad processes, it says "none". A launch of "/tmp/My Jobs abc/Untitled.HST" that was split at its spaces would appear as "/usr/bin/mousepad | /tmp/My | Jobs | abc/Untitled.HST". That makes the split obvious. A successful launch still returns silently, as `Opened` returning true did.

I considered keeping `Opened` and passing a message to `Assert.True` at the two call sites. That works only partly. The call sites would know the file but not what was seen, because the command lines live inside the helper's loop. Returning a tuple would just move the formatting into each test.

For the checkboxes, I'll collect the codes whose checkbox is enabled, in the loop's order. Then I compare that array to `{ "GEN", "COR", "RED" }` with a single `Assert.Equal`. GEN is third in the list, COR eighth and RED last, so the expected order matches the iteration order. The comparison is exactly as strict as before. An extra enabled checkbox, a missing one, or both all fail, because the sequences differ. Say OBS were wrongly enabled and RED wrongly disabled. Today the run stops at OBS with a bare True/False. With the change, xUnit prints both sequences, [OBS, GEN, COR] against [GEN, COR, RED], and both faults are visible in one run.

The comment above the old loop says exactly three of the 13 must be enabled. It stays true, and the new comment says that the enabled set is compared as a whole. The comment inside the polling loop about "\0path\0" and the five-second budget is still accurate, so I'll keep it. I'll add a short note explaining the " | " rendering.

Nothing outside this test class calls `Opened`, so renaming the private helper is safe. `Field<T>` and `NewBookWithReports` are unchanged. The manuscript and chain-import tests keep checking the same paths after their UI-thread blocks return. They now call `AssertOpened` instead of wrapping `Opened` in `Assert.True`. No assertion is dropped or loosened; only what a failure prints changes.

@@ -67,19 +67,25 @@
         }
 
         /// <summary>
-        /// Whether an editor was started on the file, the path given as one argument.
+        /// Asserts that an editor was started on the file, the path given as one argument, and on
+        /// failure names the file and lists the editor command lines that were seen.
         /// </summary>
-        private static bool Opened(string file)
+        private static void AssertOpened(string file)
         {
+            string[] seen = new string[0];
             for (int i = 0; i < 100; i++)
             {
                 // Matching "\0path\0" at the end requires the path as the whole last argument, so
                 // a path split at its space fails; the loop polls 100 times at 50 ms, about five
                 // seconds.
-                if (Process.GetProcessesByName("mousepad").Any(editor => File.ReadAllText("/proc/" + editor.Id + "/cmdline").EndsWith("\0" + file + "\0"))) return true;
+                seen = Process.GetProcessesByName("mousepad").Select(editor => File.ReadAllText("/proc/" + editor.Id + "/cmdline")).ToArray();
+                if (seen.Any(line => line.EndsWith("\0" + file + "\0"))) return;
                 System.Threading.Thread.Sleep(50);
             }
-            return false;
+            // The NUL separators are shown as " | " so that a path split at its space reads as
+            // two arguments in the failure message.
+            Assert.True(false, "No editor was opened on " + file + "; mousepad command lines seen: "
+                + (seen.Length == 0 ? "none" : string.Join("; ", seen.Select(line => line.TrimEnd('\0').Replace("\0", " | ")))));
         }
 
         private static T Field<T>(Form form, string name)
@@ -101,10 +107,11 @@
                 // the manuscript form with its title page, assemble and view buttons.
                 Form form = Ui.Form.CreateReportForm(false);
                 form.Show();
-                foreach (string report in new[] { "OBS", "CTL", "GEN", "1D", "2D", "LSA", "2SD", "COR", "GEO", "XYZ", "SOE", "SUM", "RED" })
-                {
-                    Assert.Equal(report == "GEN" || report == "COR" || report == "RED", Field<CheckBox>(form, "chk" + report).Enabled);
-                }
+                // The enabled set is compared as a whole, so a failure lists every enabled
+                // checkbox instead of stopping at the first wrong one.
+                string[] enabled = new[] { "OBS", "CTL", "GEN", "1D", "2D", "LSA", "2SD", "COR", "GEO", "XYZ", "SOE", "SUM", "RED" }
+                    .Where(report => Field<CheckBox>(form, "chk" + report).Enabled).ToArray();
+                Assert.Equal(new[] { "GEN", "COR", "RED" }, enabled);
                 form.Close();
             });
         }
@@ -143,7 +150,7 @@
             });
             // Assembly must also have opened the manuscript in the editor, which is checked once
             // the UI-thread block has returned.
-            Assert.True(Opened(Path.Combine(folder, "Untitled.HST")));
+            AssertOpened(Path.Combine(folder, "Untitled.HST"));
         }
 
         [Fact]
@@ -183,7 +190,7 @@
             });
             // The log is opened in the editor, and this is polled for after the UI-thread block
             // has returned.
-            Assert.True(Opened(Path.Combine(folder, "OBS_Chain_Import_Errors.log")));
+            AssertOpened(Path.Combine(folder, "OBS_Chain_Import_Errors.log"));
         }
     }
 }
